Repetition rules accept any bounds they are given. A negative minimum, or a maximum below the minimum, is stored as-is. Such a rule is then reported as not optional and prints as "Repetition (3, 2)". A repetition that may occur zero times at most is also accepted, though it can never match anything.

Nothing in the rule tree answers how many times a rule may occur. That covers both a given count for the rule itself and how often a nested rule can appear within one match of its definition, once every enclosing repetition, optional, alternation and negation is taken into account.

Repetition bounds should be rejected when they make no sense, and both questions should have one shared answer in the rule classes.

Every rule states its own bounds through `_MinimumOccurrences` and `_MaximumOccurrences`. The base class returns 1 and 1, `OptionalRule` returns 0 and 1, and `RepetitionRule` returns whatever its constructor received. The comment on that constructor says openly that the bounds are stored unchecked, and that a max below min or a negative min is kept as given. Nothing downstream compensates for this.

`RepetitionRuleBase.IsOptional` compares `_MinimumOccurrences` with 0 exactly. So a repetition built with a minimum of -1 reports that it is not optional, even though it accepts zero occurrences in any reasonable reading. Today `new RepetitionRule(collection, -1, null)` produces a rule whose `ToString` gives "Repetition (-1 or more)" and whose `IsOptional` is false. `new RepetitionRule(collection, 3, 2)` produces "Repetition (3, 2)", a range that no count can satisfy. Under the new constructor, both calls throw `ArgumentOutOfRangeException`: the first names `min`, the second names `max`.

I also reject a maximum of 0. A rule that may occur at most zero times contributes nothing to any match, so it is almost certainly a mistake by whoever built the grammar. The parameterless constructor delegates with 0 and null, which stays valid, so every repetition built with sane bounds behaves exactly as before. The checks live in one internal static method on `SyntaxRuleBase`. That keeps the messages and parameter names in one place and lets any future rule kind with explicit bounds use them.

The check runs after the base constructor, so a rejected repetition has already recorded its owning collection when it throws. That mirrors how `TerminalRule` handles a null symbol. The constructor never adds the rule to the collection's list, so presumably the collection stays unchanged. I considered moving the check into the base-constructor argument expression, but that would be awkward. It would also differ from the established pattern in the same file for no practical gain.

`Clone` copies the two fields straight from the source rule. Since the source has passed validation, the copy is valid too, so `Clone` needs no change. The parameterless constructor it calls only produces 0 and null, which passes.

The second gap is that the tree has no shared way to reason about counts. A caller wanting to know whether a rule tolerates, say, three consecutive occurrences must reread both virtuals and handle the nullable maximum itself. A caller wanting to know whether a rule can repeat at all must do the same. I add `AllowsOccurrences(int)` and `IsRepeatable` on `SyntaxRuleBase`. Both are built only on the two existing virtuals, so they work for any subclass, including the non-terminal rule, which lives elsewhere and may override those virtuals. A null maximum is treated as unlimited, which matches the existing `ToString` wording "or more".

The larger question is how often a nested rule can occur within one match of the root rule that contains it. The answer depends on every enclosing rule, in two ways. An ancestor constrains its children, since an alternation takes only one alternative and a negation consumes none. The ancestor also has its own bounds, which multiply everything beneath it. I model the first as a new virtual on `SyntaxRule` that reports a minimum and maximum factor per child. The default is exactly once, which is right for concatenation, conjunction and the repetition kinds, because their own bounds already carry the multiplicity.

`AlternationRule` overrides the factor to 0..1 when it holds more than one rule, and to 1..1 otherwise. It checks `HasRules` before reading `Rules.Count`, so asking never allocates a collection, in line with how the `Rules` getter warns that reading it allocates. One edge case: a child whose collection is set but which has not yet been added to the list sees the count before it joins. A lone alternative therefore reports a factor of one. That is still correct for the state of the tree at that moment.

`NegationRule` overrides the factor to 0..0. Its documentation says it fails when the input matches its rules, so in any successful match its children occur zero times.

The walk itself, `GetEffectiveOccurrences`, starts from the rule's own bounds. It climbs through `Parent`, which follows the owning collection, so it stops at the root rule, whose collection is null. At each ancestor it multiplies by the ancestor's child factor and then by the ancestor's own bounds. Stopping at the root is deliberate: occurrences of the owning non-terminal elsewhere in the grammar belong to other definitions. Following symbol references would also bring in the circular-reference concerns that `_HasCircularReference` exists to flag.

The multiplication needs care in three cases. Zero must win over unlimited, so a rule beneath a negation that sits inside an unbounded repetition still reports a maximum of 0 rather than null. Unlimited times any positive bound stays unlimited. Products are computed in `long` and clamped to `int.MaxValue`, so deep nesting of large bounds cannot wrap into a negative count. The clamp keeps the minimum at or below the maximum, since both saturate at the same value. Both helpers are private to `SyntaxRuleBase`, because only the walk uses them.

Take this example. A terminal sits in a concatenation inside a `RepetitionRule` of 2 to 5. That repetition is one of three alternatives in an alternation, which is a child of a root that keeps the default exactly-once bounds. The terminal starts at 1..1. The concatenation contributes factor 1..1 and own bounds 1..1, leaving 1..1. The repetition turns that into 2..5. The alternation's factor of 0..1 lowers the minimum to 0 while the maximum stays 5. The root leaves 0..5. If the same terminal sits directly under a negation inside a `RepetitionRule` of 1 and null, the negation reduces it to 0..0. The unbounded repetition then keeps it at 0..0, not unlimited.

The non-terminal rule does not override the new factor method, so it counts as exactly-once for its children. Its own bounds still come from whatever its `_MinimumOccurrences` and `_MaximumOccurrences` return. That is probably the default, but it still has to be checked if that class ever overrides them. No existing caller changes. `ConjunctionRule.VerifyDescendantChain`, the ancestor loop in the rules collection and the `_IsOptional` checks keep reading the same values as before. The doc comments on `MinimumOccurrences`, `MaximumOccurrences` and the base `_MinimumOccurrences` gain the now-guaranteed invariants, and the false "stored unchecked" comment goes away.

A test should pin down the constructor: it throws for (-1, null), (3, 2) and (0, 0), and accepts (0, null), (2, 2) and (1, 5). It should also cover `AllowsOccurrences` at both bounds and one past each. For the walk, it should assert the two examples above, a single-alternative alternation that keeps a minimum of 1, and a root rule that reports its own bounds unchanged.

@@ -153,7 +153,9 @@
 		#region _MinimumOccurrences
 
 		/// <summary>
-		/// Defaults to exactly one occurrence: minimum 1 and maximum 1.
+		/// Defaults to exactly one occurrence: minimum 1 and maximum 1. Overrides must keep the
+		/// minimum non-negative and, when a maximum is given, keep it at least 1 and not below the
+		/// minimum; see <see cref="ValidateOccurrenceBounds"/>.
 		/// </summary>
 		internal virtual int _MinimumOccurrences
 		{
@@ -169,6 +171,67 @@
 		}
 		#endregion //_MaximumOccurrences	
 	
+		#region AllowsOccurrences
+
+		/// <summary>
+		/// Returns true if the rule may occur the specified number of times in a row, based on
+		/// <see cref="_MinimumOccurrences"/> and <see cref="_MaximumOccurrences"/>. A null maximum
+		/// means there is no upper limit.
+		/// </summary>
+		internal bool AllowsOccurrences(int count)
+		{
+			if (count < this._MinimumOccurrences)
+				return false;
+
+			int? max = this._MaximumOccurrences;
+
+			return max == null || count <= max.Value;
+		}
+
+		#endregion //AllowsOccurrences
+
+		#region IsRepeatable
+
+		/// <summary>
+		/// Returns true if the rule may occur more than once in a row.
+		/// </summary>
+		internal bool IsRepeatable
+		{
+			get
+			{
+				int? max = this._MaximumOccurrences;
+
+				return max == null || max.Value > 1;
+			}
+		}
+
+		#endregion //IsRepeatable
+
+		#region ValidateOccurrenceBounds
+
+		/// <summary>
+		/// Throws if the bounds do not describe a usable range of occurrences. The minimum must not
+		/// be negative; a maximum, when given, must be at least 1 and not less than the minimum. A
+		/// null maximum means there is no limit.
+		/// </summary>
+		internal static void ValidateOccurrenceBounds(int min, int? max)
+		{
+			if (min < 0)
+				throw new ArgumentOutOfRangeException("min", min, "The minimum number of occurrences cannot be negative.");
+
+			if (max.HasValue)
+			{
+				// A rule that may occur at most zero times can never contribute to a match.
+				if (max.Value < 1)
+					throw new ArgumentOutOfRangeException("max", max.Value, "The maximum number of occurrences must be at least 1.");
+
+				if (max.Value < min)
+					throw new ArgumentOutOfRangeException("max", max.Value, "The maximum number of occurrences cannot be less than the minimum.");
+			}
+		}
+
+		#endregion //ValidateOccurrenceBounds
+
 		#region IsRoot
 
 		/// <summary>
@@ -181,6 +244,67 @@
 			get { return null == this.owningCollection; }
 		}
 		#endregion //IsRoot
+
+		#region GetEffectiveOccurrences
+
+		/// <summary>
+		/// Returns how many times the rule can occur within one match of the root rule that
+		/// contains it, taking into account the bounds of every ancestor rule and how each ancestor
+		/// treats its children. A null maximum means there is no limit.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The walk stops at the root rule, so the occurrences of the nonterminal
+		/// symbol that owns the root elsewhere in the grammar are not considered.</para>
+		/// </remarks>
+		internal void GetEffectiveOccurrences(out int minimum, out int? maximum)
+		{
+			minimum = this._MinimumOccurrences;
+			maximum = this._MaximumOccurrences;
+
+			SyntaxRuleBase child = this;
+
+			for (SyntaxRule ancestor = this.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				int factorMinimum;
+				int? factorMaximum;
+
+				// How often the child can occur within a single occurrence of the ancestor.
+				ancestor.GetChildOccurrenceFactor(child, out factorMinimum, out factorMaximum);
+
+				minimum = MultiplyMinimum(minimum, factorMinimum);
+				maximum = MultiplyMaximum(maximum, factorMaximum);
+
+				// The ancestor's own bounds apply to everything it contains.
+				minimum = MultiplyMinimum(minimum, ancestor._MinimumOccurrences);
+				maximum = MultiplyMaximum(maximum, ancestor._MaximumOccurrences);
+
+				child = ancestor;
+			}
+		}
+
+		private static int MultiplyMinimum(int a, int b)
+		{
+			long product = (long)a * b;
+
+			return product > int.MaxValue ? int.MaxValue : (int)product;
+		}
+
+		private static int? MultiplyMaximum(int? a, int? b)
+		{
+			// Zero wins over no limit: a rule that cannot occur stays at zero however often its
+			// ancestors may repeat.
+			if ((a.HasValue && a.Value == 0) || (b.HasValue && b.Value == 0))
+				return 0;
+
+			if (!a.HasValue || !b.HasValue)
+				return null;
+
+			long product = (long)a.Value * b.Value;
+
+			return product > int.MaxValue ? int.MaxValue : (int)product;
+		}
+
+		#endregion //GetEffectiveOccurrences
 
 		#endregion Internal Methods
 
@@ -300,6 +424,21 @@
 		}
 
 		#endregion //Grammar
+
+		#region GetChildOccurrenceFactor
+
+		/// <summary>
+		/// Returns how many times a rule in <see cref="Rules"/> can occur within a single occurrence
+		/// of this rule, not counting this rule's own bounds. By default each child occurs exactly
+		/// once.
+		/// </summary>
+		internal virtual void GetChildOccurrenceFactor(SyntaxRuleBase child, out int minimum, out int? maximum)
+		{
+			minimum = 1;
+			maximum = 1;
+		}
+
+		#endregion //GetChildOccurrenceFactor
 
 		#region OnRulesCollectionChanged
 
@@ -366,6 +505,18 @@
 		}
 		#endregion //RuleType
 
+		#region GetChildOccurrenceFactor
+
+		internal override void GetChildOccurrenceFactor(SyntaxRuleBase child, out int minimum, out int? maximum)
+		{
+			// Only one alternative is taken per occurrence, so any alternative may be skipped
+			// unless it is the only one. HasRules is checked first so no collection is allocated.
+			minimum = this.HasRules && this.Rules.Count > 1 ? 0 : 1;
+			maximum = 1;
+		}
+
+		#endregion //GetChildOccurrenceFactor
+
 		#region Internal
 		internal override SyntaxRuleBase Clone(SyntaxRulesCollection destinationCollection, Grammar destinationGrammar)
 		{
@@ -628,12 +779,17 @@
         }
 
         /// <summary>
-        /// The bounds are stored unchecked; a max below min, or a negative min, is kept as given. A
-        /// null max means no limit.
+        /// A null max means no limit. The min must not be negative, and a max must be at least 1
+        /// and not less than the min.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The bounds do not describe a usable range.</exception>
         internal RepetitionRule(SyntaxRulesCollection owningCollection, int min, int? max)
             : base(owningCollection)
         {
+			// Checked after the base constructor runs, as in TerminalRule, so the rule already
+			// refers to its owning collection when this throws.
+			SyntaxRuleBase.ValidateOccurrenceBounds(min, max);
+
 			this.minimumOccurrences = min;
 			this.maximumOccurrences = max;
         }
@@ -643,7 +799,7 @@
         #region MinimumOccurrences
 
 		/// <summary>
-		/// Returns the minimum allowable occurrences of the rule.
+		/// Returns the minimum allowable occurrences of the rule. Never negative.
 		/// </summary>
         public int MinimumOccurrences { get { return this.minimumOccurrences; } }
         
@@ -652,7 +808,8 @@
         #region MaximumOccurrences
 
 		/// <summary>
-		/// Returns the maximum allowable occurrences of the rule. Null if there is no limit.
+		/// Returns the maximum allowable occurrences of the rule. Null if there is no limit; otherwise
+		/// at least 1 and not less than <see cref="MinimumOccurrences"/>.
 		/// </summary>
         public int? MaximumOccurrences { get { return this.maximumOccurrences; } }
         
@@ -730,6 +887,18 @@
     /// </remarks>
     public class NegationRule : ConjunctionRule
     {
+		#region GetChildOccurrenceFactor
+
+		internal override void GetChildOccurrenceFactor(SyntaxRuleBase child, out int minimum, out int? maximum)
+		{
+			// A negation only succeeds when its rules do not match, so its children never occur
+			// in a successful match.
+			minimum = 0;
+			maximum = 0;
+		}
+
+		#endregion //GetChildOccurrenceFactor
+
         #region Constructor
 
         internal NegationRule(SyntaxRulesCollection owningCollection)
